The setting tests barely show that a setter sends the value it is given. Every switch in the shared test information is "1", and the single-setting test only checks that each setting is no longer "unset". A setter that always wrote "1" would pass. The same gap exists for most switches in the send-everything test, and 1080P is never sent at all. Extend the tests so that every switch is shown going off as well as on, every offered resolution and some other ids reach the camera and read back, and every single setter refuses an unknown camera.

The single-setting test marks each camera setting "unset", calls one setter on a fresh wrapper with the fixture's Information, and asserts NotEqual("unset"). Afterwards it checks exact values for only three settings: DeviceId C20-0001, UserId B4711 and resolution 720P. The five switches, IsFlight, IrLED, GpsSwitch, SwitchWifi and IsImage, are only shown to have changed to something. Information sets all of them to "1", so a setter that ignored its argument and wrote a constant "1" would pass.

The send-everything test has the same weakness, though less of it. It changes Current_Resolution to VGA and IsFlight to "0" and expects the rest to read back as "1". Only IsFlight is shown going to "0", and the camera probably already holds "1" for the others from earlier tests. A wrapper that hard-coded IrLED or GpsSwitch as "1" in its command would not be caught. The resolution list the camera reports contains 1080P, 720P and VGA, but 1080P is never sent by any test.

The refusal test covers an unknown serial only for SetAllDeviceInformation, InitDevice and GetDeviceInformation. The eight single setters also take a Commander20Information that carries the serial, and none of them is tried with one the server does not know.

My plan is to make both values of every switch, every offered resolution, and ids other than the defaults into test cases. Each case first puts the opposite or "unset" value into the stand-in's Camera dictionary, so the assert can only pass if the wrapper sent what it was given. The existing tests already read Camera["..."] and GetDeviceInformation to confirm a write. I rely on the same two checks and add no new kind of observation.

To make the data reusable, the fixture gets two things. The first is a static Resolutions array holding the three resolutions. The second is an overload, Information(flag, resolution), which starts from Information() and sets every switch to the flag and the resolution to the given one. The plain Information() stays as it is, because the single-setting test's final exact checks rest on its C20-0001, B4711 and 720P values. The GetDeviceInformation test compares information.resolution against the same Resolutions array instead of a literal. The values are identical, so that check is no looser, and the theories and that assert now draw from one list.

The setters and settings arrays currently live as locals inside the single-setting test. xUnit MemberData needs a public static source, and I also want the refusal test to loop over the setters. So the two arrays move to private static readonly fields, with the pairing comment kept on them since they still must stay in the same order. The single-setting test then loops over the fields. Its fresh-wrapper-per-call behaviour and all its asserts stay. A third static array names the five switches. Two public static methods yield the theory data: every switch with "0" and with "1", and every entry of Resolutions. I pass the setting name rather than an index so the test names read well, and the test looks the index up with Array.IndexOf(Settings, setting).

I considered reflection to read any field of Commander20Information back by setting name. However, I do not know whether the members are fields or properties, and the file never reflects over anything. The per-switch theory therefore checks the camera side only, through the Camera helper, whose string cast still makes a non-string setting fail. The send-everything theory, where every member is listed explicitly, checks both sides.

Take IrLED with flag "0". Today the single-setting test sets Camera["IrLED"] to "unset", sends IrLED "1", and passes as long as anything other than "unset" arrives. A constant "1" is enough. In the new switch theory, the camera first holds "1", Information("0", "720P") carries IrLED "0", and the assert demands Camera("IrLED") equal "0". The constant would now fail. The mirror case, with flag "1", starts from "0", so a constant "0" fails too.

For the send-everything theory I pick four InlineData rows: ("0", 1080P), ("0", VGA), ("1", 1080P) and ("1", 720P). Every switch is sent off and on, and every resolution is sent at least once, without running all six combinations. Each row first writes the opposite flag into all five switches and "unset" into Current_Resolution. It then asserts the resolution and every switch of the read-back and every switch in the Camera dictionary. For ("0", 1080P), the current test could never have shown IrLED "0" or resolution 1080P. Here both must appear.

The resolution theory sends each of the three resolutions through SetResolutionInformation. The camera holds "unset" beforehand. The theory checks both the Camera dictionary and GetDeviceInformation's Current_Resolution. The id theory sends C20-0002/B0001 and C20-9999/B9999 through SetDeviceInformation and SetBadgeInformation, then reads both back from the camera and from GetDeviceInformation. It probably can read DeviceId off the returned object the same way the current tests read UserId, but that remains to be confirmed when it runs.

Changing the camera's DeviceId to C20-9999 could in principle affect later tests. The only exact DeviceId assert sits in the single-setting test, which writes C20-0001 itself before checking. The GetFiles assert asks for C20-0001 as a non-serial and expects nothing, which does not depend on what the camera holds. Switch values left at "0" by one theory row are harmless for the same reason: each existing test that checks a switch writes it first, or expects the value it just sent.

In the refusal test I add a loop that calls every single setter with the information whose serialId is NOSUCHCAMERA and asserts false. This matches the rule stated in that test's comment, that an unknown serial gives false or null, and the behaviour SetAllDeviceInformation already shows. The badge setter's empty-DeviceId throw is unaffected, because the unknown information keeps C20-0001.

The collection stays non-parallel, so theory rows share the one server in order just as the facts do. Every existing assert remains. Only the source of the resolution list and the place the setter arrays are declared change, and the pairing comment moves with the arrays so it stays true. A new using for System.Collections.Generic supplies IEnumerable for the member data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Adb.Commander20.Sdk;
@@ -18,6 +19,11 @@
         /// </summary>
         public const string Serial = "C20TEST01";
 
+        /// <summary>
+        /// The resolutions the camera offers, in the order GetDeviceInformation gives them.
+        /// </summary>
+        public static readonly string[] Resolutions = { "1080P", "720P", "VGA" };
+
         public AdbServerFixture()
         {
             Server = new StandInAdbServer(Serial);
@@ -51,6 +57,22 @@
                 serialId = Serial, DeviceId = "C20-0001", UserId = "B4711", Current_Resolution = "720P",
                 IrLED = "1", GpsSwitch = "1", SwitchWifi = "1", IsFlight = "1", IsImage = "1"
             };
+        }
+
+        /// <summary>
+        /// Like Information, but with every switch set to <paramref name="flag"/> and the given
+        /// resolution, so a test can send values other than the defaults.
+        /// </summary>
+        public Commander20Information Information(string flag, string resolution)
+        {
+            var information = Information();
+            information.Current_Resolution = resolution;
+            information.IrLED = flag;
+            information.GpsSwitch = flag;
+            information.SwitchWifi = flag;
+            information.IsFlight = flag;
+            information.IsImage = flag;
+            return information;
         }
 
         public void Dispose()
@@ -72,6 +94,49 @@
     public class AdbCommander20Tests
     {
         private readonly AdbServerFixture _adb;
+
+        /// <summary>
+        /// The single setters, each paired by index with the camera setting it writes, for example
+        /// Setters[2], SetResolutionInformation, with "Current_Resolution", so the two arrays must
+        /// stay in the same order.
+        /// </summary>
+        private static readonly Func<AdbSdkWrapper, Commander20Information, bool>[] Setters =
+        {
+            (w, i) => w.SetFlightModeInformation(i), (w, i) => w.SetDeviceInformation(i), (w, i) => w.SetResolutionInformation(i),
+            (w, i) => w.SetIrLEDInformation(i), (w, i) => w.SetGPSInformation(i), (w, i) => w.SetWIFIInformation(i),
+            (w, i) => w.SetWaterMarkInformation(i), (w, i) => w.SetBadgeInformation(i)
+        };
+
+        private static readonly string[] Settings = { "IsFlight", "DeviceId", "Current_Resolution", "IrLED", "GpsSwitch", "SwitchWifi", "IsImage", "UserId" };
+
+        /// <summary>
+        /// The settings that are switched on with "1" and off with "0"; the others hold an id or a
+        /// resolution.
+        /// </summary>
+        private static readonly string[] Switches = { "IsFlight", "IrLED", "GpsSwitch", "SwitchWifi", "IsImage" };
+
+        /// <summary>
+        /// Every switch with both of its values, so each setter is shown to send off as well as on.
+        /// </summary>
+        public static IEnumerable<object[]> SwitchValues()
+        {
+            foreach (var setting in Switches)
+            {
+                yield return new object[] { setting, "0" };
+                yield return new object[] { setting, "1" };
+            }
+        }
+
+        /// <summary>
+        /// Every resolution the camera offers.
+        /// </summary>
+        public static IEnumerable<object[]> ResolutionValues()
+        {
+            foreach (var resolution in AdbServerFixture.Resolutions)
+            {
+                yield return new object[] { resolution };
+            }
+        }
 
         public AdbCommander20Tests(AdbServerFixture adb)
         {
@@ -108,7 +173,7 @@
             var information = _adb.Wrapper.GetDeviceInformation(AdbServerFixture.Serial);
             Assert.Equal("B0815", information.UserId);
             Assert.Equal(AdbServerFixture.Serial, information.serialId);
-            Assert.Equal(new[] { "1080P", "720P", "VGA" }, information.resolution);
+            Assert.Equal(AdbServerFixture.Resolutions, information.resolution);
         }
 
         [Fact]
@@ -129,29 +194,90 @@
             Assert.Equal("1", read.IsImage);
         }
 
+        [Theory]
+        [InlineData("0", "1080P")]
+        [InlineData("0", "VGA")]
+        [InlineData("1", "1080P")]
+        [InlineData("1", "720P")]
+        public void SetAllDeviceInformation_sends_every_switch_off_or_on_with_any_resolution(string flag, string resolution)
+        {
+            // The camera holds the opposite value and no resolution first, so each read below can
+            // only match if SetAllDeviceInformation sent it.
+            var other = flag == "1" ? "0" : "1";
+            foreach (var setting in Switches)
+            {
+                _adb.Server.Camera[setting] = other;
+            }
+            _adb.Server.Camera["Current_Resolution"] = "unset";
+            Assert.True(_adb.Wrapper.SetAllDeviceInformation(_adb.Information(flag, resolution)));
+            var read = _adb.Wrapper.GetDeviceInformation(AdbServerFixture.Serial);
+            Assert.Equal(resolution, read.Current_Resolution);
+            Assert.Equal(flag, read.IrLED);
+            Assert.Equal(flag, read.GpsSwitch);
+            Assert.Equal(flag, read.SwitchWifi);
+            Assert.Equal(flag, read.IsFlight);
+            Assert.Equal(flag, read.IsImage);
+            foreach (var setting in Switches)
+            {
+                Assert.Equal(flag, Camera(setting));
+            }
+        }
+
         [Fact]
         public void Each_single_setting_reaches_the_camera_even_as_a_new_wrapper_first_call()
         {
-            // Paired with settings by index, for example setters[2], SetResolutionInformation,
-            // with "Current_Resolution", so the two arrays must stay in the same order.
-            var setters = new Func<AdbSdkWrapper, Commander20Information, bool>[]
-            {
-                (w, i) => w.SetFlightModeInformation(i), (w, i) => w.SetDeviceInformation(i), (w, i) => w.SetResolutionInformation(i),
-                (w, i) => w.SetIrLEDInformation(i), (w, i) => w.SetGPSInformation(i), (w, i) => w.SetWIFIInformation(i),
-                (w, i) => w.SetWaterMarkInformation(i), (w, i) => w.SetBadgeInformation(i)
-            };
-            var settings = new[] { "IsFlight", "DeviceId", "Current_Resolution", "IrLED", "GpsSwitch", "SwitchWifi", "IsImage", "UserId" };
-            for (var n = 0; n < setters.Length; n++)
+            for (var n = 0; n < Setters.Length; n++)
             {
                 // Marked "unset" before each call, and each setter runs on a fresh wrapper, so the
                 // setting can only change if that setter works as the wrapper's first call.
-                _adb.Server.Camera[settings[n]] = "unset";
-                Assert.True(setters[n](AdbServerFixture.NewWrapper(), _adb.Information()));
-                Assert.NotEqual("unset", Camera(settings[n]));
+                _adb.Server.Camera[Settings[n]] = "unset";
+                Assert.True(Setters[n](AdbServerFixture.NewWrapper(), _adb.Information()));
+                Assert.NotEqual("unset", Camera(Settings[n]));
             }
             Assert.Equal("C20-0001", Camera("DeviceId"));
             Assert.Equal("B4711", Camera("UserId"));
             Assert.Equal("720P", Camera("Current_Resolution"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SwitchValues))]
+        public void Each_switch_setter_sends_off_as_well_as_on(string setting, string flag)
+        {
+            var n = Array.IndexOf(Settings, setting);
+            // The camera holds the opposite value first, so the assert can only pass if the setter
+            // sent the value it was given rather than a fixed one.
+            _adb.Server.Camera[setting] = flag == "1" ? "0" : "1";
+            Assert.True(Setters[n](_adb.Wrapper, _adb.Information(flag, "720P")));
+            Assert.Equal(flag, Camera(setting));
+        }
+
+        [Theory]
+        [MemberData(nameof(ResolutionValues))]
+        public void The_resolution_setter_sends_each_resolution_the_camera_offers(string resolution)
+        {
+            _adb.Server.Camera["Current_Resolution"] = "unset";
+            Assert.True(_adb.Wrapper.SetResolutionInformation(_adb.Information("1", resolution)));
+            Assert.Equal(resolution, Camera("Current_Resolution"));
+            Assert.Equal(resolution, _adb.Wrapper.GetDeviceInformation(AdbServerFixture.Serial).Current_Resolution);
+        }
+
+        [Theory]
+        [InlineData("C20-0002", "B0001")]
+        [InlineData("C20-9999", "B9999")]
+        public void The_device_and_badge_setters_send_the_ids_they_are_given(string deviceId, string userId)
+        {
+            // Ids other than the C20-0001 and B4711 in Information, so the reads can only match if
+            // the setters sent these.
+            var information = _adb.Information();
+            information.DeviceId = deviceId;
+            information.UserId = userId;
+            Assert.True(_adb.Wrapper.SetDeviceInformation(information));
+            Assert.True(_adb.Wrapper.SetBadgeInformation(information));
+            Assert.Equal(deviceId, Camera("DeviceId"));
+            Assert.Equal(userId, Camera("UserId"));
+            var read = _adb.Wrapper.GetDeviceInformation(AdbServerFixture.Serial);
+            Assert.Equal(deviceId, read.DeviceId);
+            Assert.Equal(userId, read.UserId);
         }
 
         [Fact]
@@ -272,6 +398,11 @@
             var unknown = _adb.Information();
             unknown.serialId = "NOSUCHCAMERA";
             Assert.False(_adb.Wrapper.SetAllDeviceInformation(unknown));
+            // Each single setter refuses the unknown camera as SetAllDeviceInformation does.
+            foreach (var setter in Setters)
+            {
+                Assert.False(setter(_adb.Wrapper, unknown));
+            }
             var noId = _adb.Information();
             noId.DeviceId = "";
             Assert.Throws<InvalidDataException>(() => _adb.Wrapper.SetBadgeInformation(noId));
